The query builder's `BuildQuery` method does three separate jobs in one long body. It walks the member path, formats the right-hand value as JSON and assembles the query text. The `{ key : value }` formatting is also repeated in several places. In addition, `ParseExpression` and `BuildAndQuery` look up the `$and` token separately, and one of those lookups has a fallback that can never be reached. This makes the rules hard to read and hard to extend.

The builder should be restructured so each rule lives in one place. Every query string it produces must stay exactly as it is today.

Today `ParseExpression` switches on `NodeType`. It sends `And` and `AndAlso` to `BuildAndQuery` and everything else to `BuildQuery`. `BuildAndQuery` receives the node type and looks it up again in `_conditionalTokens`. If the lookup fails it returns `string.Empty`. That branch can never run, because `BuildAndQuery` is only reached from the two switch cases, and both have entries in the table. So the knowledge of which node types mean `$and` lives in two places: the switch labels and the static table. They can drift apart if someone later adds an `Or` entry to one but not the other.

I want `ParseExpression` to ask `_conditionalTokens` directly. If the node type has a token, the token itself goes to `BuildAndQuery`, which then only has to recurse on both sides and wrap them. Any other node goes to `BuildQuery`. This makes the static table the single source of truth. It also removes the dead `string.Empty` path.

The routing is unchanged. `And` and `AndAlso` still map to `$and`, and every other node type still reaches `BuildQuery`. A body that is not a `BinaryExpression` still fails on the `NodeType` access of a null reference in `ParseExpression`, as it does now.

`BuildQuery` is the larger problem. It interleaves several concerns:
- evaluating the right side when it is not a constant;
- looking up an operator token long before it is used;
- building the left path in a `StringBuilder` that is cleared and refilled with the formatted result;
- two independent `if` blocks that turn string and bool constants into JSON literals;
- two separate `string.Format(keyValueFormat, ...)` calls for the operator case and one more for the equality case.

`BuildAndQuery` also formats with `keyValueFormat`. The same format call therefore appears four times across the class.

I plan to pull out three small private helpers:
- one that turns the left expression into the dotted path;
- one that turns a `ConstantExpression` into the value written into the query;
- one that formats a single `{ key : value }` pair.

With those in place, `BuildQuery` reads as: evaluate the right side, build the key, format the value, then nest the operator pair inside the key pair if there is an operator token. Otherwise it writes the plain pair.

I prefer helpers over reshaping the path loop or the formatting in place, because the tricky behaviour lives in that loop and I want to move it untouched rather than rewrite it. The loop puts a `{0}.` placeholder between linked members. It records an injection token only when it reaches a member whose owner is not itself a member access. At the end it fills every placeholder with that one token. There is a subtle point here. When `TryGetValue` fails, it assigns null to `dynamicMemberToken`, and `String.Format` renders null as nothing. I keep the same `out` variable and the same calls so that detail carries over exactly.

The only change inside the loop is its condition. The current form is `while(leftExpression != null)` followed by a break when the expression is not a `MemberExpression`. That is equivalent to `while(leftExpression is MemberExpression)`, since `is` is false for null. The cast inside can then be a direct cast.

The parameter case also becomes an early return from the path helper. Today it appends the parameter name to a builder that is otherwise empty, so returning the name gives the same text.

For the value helper, I use early returns. The string check and the bool check cannot both be true for one `Type`, so this matches the two sequential `if` blocks. A nullable bool still has `Type` equal to `bool?` rather than `bool`, so it still falls through unchanged.

The order of side effects also stays the same. The right side is still evaluated before the left path is built, so an exception thrown while evaluating a captured value or compiled expression still surfaces first. The operator lookup moves next to its only use. That lookup is a pure read of a table filled once in the static constructor, so its position does not matter.

Example 1: take `x => x.Age > 5 && x.Name == "a"`.
- Today, `ParseExpression` sees `AndAlso` and goes to `BuildAndQuery`, which finds `$and`.
- The left side has `$gt` and gives `{ "Age" : { $gt : 5 } }`.
- The right side has no operator token. The string is escaped to `"a"`, giving `{ "Name" : "a" }`.
- The result is `{ $and : [ { "Age" : { $gt : 5 } }, { "Name" : "a" } ] }`.

After the change, the same token comes from the lookup in `ParseExpression`. The two pairs come from the same format string via the new pair helper, so the text is identical character for character.

Example 2: take `x => x.Meta.Id == 3` with `Meta` mapped to `v`.
- The path walk first inserts `Id`. Because `x.Meta` is a member access, it then inserts `{0}.`, giving `{0}.Id`.
- Next it inserts `Meta`, giving `Meta{0}.Id`. The owner `x` is a parameter, so the injection lookup succeeds and the token becomes `.v`.
- Formatting yields `Meta.v.Id`, and the query is `{ "Meta.v.Id" : 3 }`.

The path helper runs exactly that sequence, so the output is unchanged.

Without injection tokens, `x.A.B` still becomes `A.B`. A bool constant `true` is still written as the JSON literal `true`, because `ToLower` is applied to `Boolean.ToString`.

Nothing outside the class changes. `BuildQueryFromExpression` keeps its signature and its default for `memberInjectionTokens`. The session's builder field and the test helper call only that public method. The new helpers and the changed `BuildAndQuery` parameter are all private. The comments that describe the path walk, the quoting of keys, the JSON escaping and the two output shapes move with the code they describe, and they stay accurate.

The tests should pin down the exact output of:
- a plain equality;
- each operator from `$ne` to `$gte`;
- a nested `a && b && c`;
- a single `&`;
- a captured local and a captured object's property on the right side;
- a string needing escaping;
- a bool;
- a direct comparison against the parameter itself;
- the injection case, both with a matching token and with a map that does not contain the root member.

That last case is the one that relies on the null-token behaviour. It should still give the plain dotted path.

@@ -49,44 +49,33 @@
         // only value member expressions with && supported for now.
         private string ParseExpression(BinaryExpression binaryExpression, Dictionary<string, string> memberInjectionTokens)
         {
-            switch(binaryExpression.NodeType)
-            {
-                case ExpressionType.AndAlso:
-                case ExpressionType.And:
-                    BinaryExpression leftExpression = binaryExpression.Left as BinaryExpression;
-                    BinaryExpression rightExpression = binaryExpression.Right as BinaryExpression;
-                    // Each side is parsed recursively, so a && b && c, which nests as (a && b) &&
-                    // c, gives { $and : [ { $and : [ a, b ] }, c ] }.
-                    return BuildAndQuery(binaryExpression.NodeType, leftExpression, rightExpression, memberInjectionTokens);
-                default:
-                    return BuildQuery(binaryExpression, memberInjectionTokens);
-            }
-        }
-
-        private string BuildAndQuery(ExpressionType conditionalType, BinaryExpression leftExpression,
+            string token;
+            if(_conditionalTokens.TryGetValue(binaryExpression.NodeType, out token))
+            {
+                BinaryExpression leftExpression = binaryExpression.Left as BinaryExpression;
+                BinaryExpression rightExpression = binaryExpression.Right as BinaryExpression;
+                // Each side is parsed recursively, so a && b && c, which nests as (a && b) &&
+                // c, gives { $and : [ { $and : [ a, b ] }, c ] }.
+                return BuildAndQuery(token, leftExpression, rightExpression, memberInjectionTokens);
+            }
+
+            return BuildQuery(binaryExpression, memberInjectionTokens);
+        }
+
+        private string BuildAndQuery(string token, BinaryExpression leftExpression,
             BinaryExpression rightExpression, Dictionary<string, string> memberInjectionTokens)
         {
-            string token;
-            if(_conditionalTokens.TryGetValue(conditionalType, out token))
-            {
-                string left = ParseExpression(leftExpression, memberInjectionTokens);
-                string right = ParseExpression(rightExpression, memberInjectionTokens);
-                // The two sides become a two-item array, and that array is the value of the $and
-                // key.
-                string expression = string.Format("[ {0}, {1} ]", left, right);
-                string conditionComparison = string.Format(keyValueFormat, token, expression);
-                return conditionComparison;
-            }
-
-            return string.Empty;
+            string left = ParseExpression(leftExpression, memberInjectionTokens);
+            string right = ParseExpression(rightExpression, memberInjectionTokens);
+            // The two sides become a two-item array, and that array is the value of the $and
+            // key.
+            string expression = string.Format("[ {0}, {1} ]", left, right);
+            return FormatKeyValue(token, expression);
         }
 
         private string BuildQuery(BinaryExpression binaryExpression, Dictionary<string, string> memberInjectionTokens)
         {
-            var leftExpression = binaryExpression.Left;
             ConstantExpression rightExpression = binaryExpression.Right as ConstantExpression;
-
-            string operatorToken;
             if(rightExpression == null)
             {
                 // A captured local shows up as a member access on a closure object, so it is read
@@ -95,76 +84,78 @@
                 rightExpression = _valueFormatter.FormatValueAsConstant(evaluatedConstant);
             }
 
-            ExpressionType expressionType = binaryExpression.NodeType;
-            bool operatorFound = _operatorTokens.TryGetValue(expressionType, out operatorToken);
-
-            StringBuilder leftValueBuilder = new StringBuilder();
+            // The path becomes a quoted JSON key; for example, x.A.B becomes "A.B".
+            string leftValue = "\"" + BuildMemberPath(binaryExpression.Left, memberInjectionTokens) + "\"";
+            object rightValue = FormatValue(rightExpression);
+
+            string operatorToken;
+            if(_operatorTokens.TryGetValue(binaryExpression.NodeType, out operatorToken))
+            {
+                // With an operator, Age > 5 becomes { "Age" : { $gt : 5 } }.
+                return FormatKeyValue(leftValue, FormatKeyValue(operatorToken, rightValue));
+            }
+
+            // Without an operator token, Age == 5 becomes { "Age" : 5 }.
+            return FormatKeyValue(leftValue, rightValue);
+        }
+
+        private string BuildMemberPath(Expression leftExpression, Dictionary<string, string> memberInjectionTokens)
+        {
             // A comparison against the lambda parameter itself uses the parameter's name as the
             // key.
-            if(leftExpression is ParameterExpression)
-            {
-                leftValueBuilder.Append(((ParameterExpression)leftExpression).Name);
-            }
-            else
-            {
-                string dynamicMemberToken = "";
-                // The member chain is walked from the outermost member inward, and each name is
-                // prepended. Each link between members gets a "{0}." placeholder, and every
-                // placeholder is filled with the same injection token, or with nothing if there is
-                // none.
-                while(leftExpression != null)
+            var parameterExpression = leftExpression as ParameterExpression;
+            if(parameterExpression != null)
+            {
+                return parameterExpression.Name;
+            }
+
+            StringBuilder pathBuilder = new StringBuilder();
+            string dynamicMemberToken = "";
+            // The member chain is walked from the outermost member inward, and each name is
+            // prepended. Each link between members gets a "{0}." placeholder, and every
+            // placeholder is filled with the same injection token, or with nothing if there is
+            // none.
+            while(leftExpression is MemberExpression)
+            {
+                MemberExpression memberExpression = (MemberExpression)leftExpression;
+                pathBuilder.Insert(0, memberExpression.Member.Name);
+
+                leftExpression = memberExpression.Expression;
+                if(leftExpression.NodeType == ExpressionType.MemberAccess)
                 {
-                    if(!(leftExpression is MemberExpression))
-                    {
-                        break;
-                    }
-
-                    MemberExpression memberExpression = leftExpression as MemberExpression;
-                    leftValueBuilder.Insert(0, memberExpression.Member.Name);
-
-                    leftExpression = memberExpression.Expression;
-                    if(leftExpression.NodeType == ExpressionType.MemberAccess)
-                    {
-                        leftValueBuilder.Insert(0, "{0}.");
-                    }
-                    else if (memberInjectionTokens != null && memberInjectionTokens.TryGetValue(memberExpression.Member.Name, out dynamicMemberToken))
-                    {
-                        dynamicMemberToken = dynamicMemberToken.Insert(0, ".");
-                    }
+                    pathBuilder.Insert(0, "{0}.");
                 }
-
-                var pathFormat = leftValueBuilder.ToString();
-                leftValueBuilder.Clear();
-                leftValueBuilder.Append(String.Format(pathFormat, dynamicMemberToken));
-            }
-
-            // The path becomes a quoted JSON key; for example, x.A.B becomes "A.B".
-            string leftValue = "\"" + leftValueBuilder.ToString() + "\"";
-            object rightValue = rightExpression.Value;
-            if(rightExpression.Type.Equals(typeof(string)))
+                else if (memberInjectionTokens != null && memberInjectionTokens.TryGetValue(memberExpression.Member.Name, out dynamicMemberToken))
+                {
+                    dynamicMemberToken = dynamicMemberToken.Insert(0, ".");
+                }
+            }
+
+            return String.Format(pathBuilder.ToString(), dynamicMemberToken);
+        }
+
+        private object FormatValue(ConstantExpression constantExpression)
+        {
+            object value = constantExpression.Value;
+            if(constantExpression.Type.Equals(typeof(string)))
             {
                 // Strings are escaped and quoted as JSON, so ab"c becomes "ab\"c".
-                rightValue = JsonConvert.ToString(rightValue as string);
-            }
-
-            if(rightExpression.Type.Equals(typeof(bool)))
+                return JsonConvert.ToString(value as string);
+            }
+
+            if(constantExpression.Type.Equals(typeof(bool)))
             {
                 // Boolean.ToString gives True or False, so it is lowercased to the JSON literals
                 // true and false.
-                rightValue = rightValue.ToString().ToLower();
-            }
-
-            if(operatorFound)
-            {
-                // With an operator, Age > 5 becomes { "Age" : { $gt : 5 } }.
-                string comparison = string.Format(keyValueFormat, operatorToken, rightValue);
-                string conditionComparison = string.Format(keyValueFormat, leftValue, comparison);
-                return conditionComparison;
-            }
-
-            // Without an operator token, Age == 5 becomes { "Age" : 5 }.
-            string valueComparison = string.Format(keyValueFormat, leftValue, rightValue);
-            return valueComparison;
+                return value.ToString().ToLower();
+            }
+
+            return value;
+        }
+
+        private string FormatKeyValue(object key, object value)
+        {
+            return string.Format(keyValueFormat, key, value);
         }
 
         /// <summary>
